Images derived through NSImageExtensions lose resolution. InvertImage returns a single representation even when the source holds several bitmaps, such as standard and Retina versions of an icon, so the inverted icon can look blurred beside the original. GetThumbnailImage produces one rendering whose pixel size and colours follow whichever screen is current, so it can look soft on a Retina display.

Inverted images should keep every bitmap resolution the source has. Thumbnails should be sharp on standard and Retina screens and come out the same in sRGB whatever display is attached. Point sizes, existing signatures and inversion of non-bitmap images must stay as they are.

Both methods that derive a new image here reduce it to one rendering. An NSImage is a container: it has a size in points and any number of representations, and AppKit picks the one that suits the destination when it draws. If a derived image carries only one, that choice is gone, and the wrong density is simply stretched or shrunk.

In InvertImage the loss happens at image.CGImage. That property hands back one CGImage for the whole NSImage, chosen without any knowledge of where the result is going to be drawn. It goes through CIColorInvert, gets wrapped by NSCIImageRep.FromCIImage, and becomes the only thing added to retVal. The filter itself is fine; it is just fed one bitmap when the source may have several.

Take a 16 by 16 point icon with a 16 pixel bitmap and a 32 pixel one. Today the result is 16 by 16 points with a single inverted representation, made from whichever bitmap CGImage settled on. If that is the 16 pixel one, a Retina screen stretches it to 32 pixels while the uninverted icon next to it stays crisp. After the change the result has two representations, 16 and 32 pixels wide, both 16 points in size.

GetThumbnailImage loses resolution differently. LockFocus on a fresh NSImage gives a backing suited to the current screen, so the pixel count is not decided by this code at all. A 64 by 64 point source drawn while the main screen is a standard one gives a thumbnail of 32 by 32 pixels; on a Retina main screen it gives 64 by 64. Move the window to the other kind of display, or plug one in later, and the thumbnail no longer fits. With the new code the same source always gives both a 32 pixel and a 64 pixel bitmap, each marked as 32 by 32 points.

For inversion I want to go over image.Representations() and invert each NSBitmapImageRep from its own CGImage. The Size of each inverted representation has to be copied from the bitmap it came from. A Core Image representation otherwise takes its size from the pixel extent, so the 32 pixel version of the icon would claim to be 32 points wide, and AppKit would have misleading information when it matches densities. Copying the size also suits icon files, where the representations differ in point size as well as pixel count.

Not every image is made of bitmaps. A PDF-backed image has no NSBitmapImageRep, and image.CGImage rasterises it, which works today. I keep exactly that path for any image that is not wholly bitmaps. Mixed images go there too: if I inverted only the bitmaps of an image that also has a vector representation, I might throw away its best source and keep a small fallback bitmap, which could be worse than the present result. An image with no representations also takes the old path, hence the length check, since Array.TrueForAll is true for an empty array.

The filter steps are now needed in two branches, so they move into a small private method that takes a CGImage and returns the representation. That keeps one place where CIColorInvert is set up, and the fallback branch adds its result without touching Size, just as the method does now.

For thumbnails I considered NSImage's drawing-handler form, which redraws on demand at any density. It is shorter, but the thumbnail would then hold on to the full source image and run the drawing later, whereas callers today get a finished snapshot. For a list of small previews of large files, keeping every source alive is a poor trade. Rendering fixed bitmaps keeps the snapshot behaviour.

So each scale gets its own CGBitmapContext. Its width and height are the point size times the scale, and the context is scaled by the same factor, which means the drawing can still be expressed in points. The DrawInRect arguments stay as they are: the same WithAspectRatio rectangle, the same source rect, Copy at full opacity. At scale 2 AppKit also sees the denser context and can choose a denser source representation, so the 64 pixel bitmap gains real detail if the source has it.

The scales are 1 and 2, because those are the backing densities macOS displays use. The cost is small, 1024 plus 4096 pixels per thumbnail. I keep them in a private array next to ThumbnailSize so the two facts that determine the pixel output sit together, and ThumbnailSize itself still returns 32 by 32 points.

A bitmap context needs an explicit colour space, where LockFocus took one from the screen. I pick sRGB, so the pixels no longer depend on the display and the resulting bitmap is tagged for correct matching. Device RGB would bring the display dependence back. The price is that colours outside sRGB are clipped in the thumbnail, which I accept at 32 points.

The graphics state needs care. LockFocus and UnlockFocus restored the previous drawing target, but an exception in between would have skipped the unlock. Setting NSGraphicsContext.CurrentContext by hand means saving the global state first and restoring it in a finally block, so a caller that asks for a thumbnail in the middle of its own drawing gets its context back. The colour space and bitmap context are disposed once the CGImage has been taken out, and the NSBitmapImageRep keeps hold of what it needs.

Callers that only draw the results need no change, as both methods still return an NSImage of the same point size. Code that enumerates representations will see more of them, and exporting a thumbnail as TIFF probably yields two images instead of one. That follows directly from carrying both densities, and I think it is right, but any caller that assumes a single representation should be checked.

Tests should build an image with 16 and 32 pixel bitmaps at 16 points, invert it, and check for two representations with those pixel widths and a Size of 16 by 16. They should also draw the result at both densities and compare a known colour, since that exercises the resized Core Image representations. A PDF-backed image should still give one inverted representation. For thumbnails, a test should expect 32 and 64 pixel bitmaps at 32 points, an untouched current graphics context afterwards, and transparent margins wherever the aspect-adjusted rectangle leaves part of the canvas uncovered.

@@ -2,7 +2,8 @@
  * Builds and transforms NSImage objects. It loads a template image by name, creates an image from
  * a file path with exceptions swallowed and the cross-thread check paused on background threads,
  * inverts colours through a Core Image filter, and draws a small thumbnail. ThumbnailSize sets the
- * canvas that GetThumbnailImage draws into.
+ * canvas, in points, that GetThumbnailImage draws into. Derived images keep several resolutions:
+ * inverting keeps each bitmap of the source, and a thumbnail gets one bitmap per display scale.
  */
 using System;
 using AppKit;
@@ -16,6 +17,9 @@
 {
     public static class NSImageExtensions
     {
+        // Pixels per point of the bitmaps in a thumbnail: standard and Retina displays.
+        private static readonly int[] ThumbnailScales = { 1, 2 };
+
         public static CGSize ThumbnailSize
         {
             // A new 32 by 32 point size is created on each call.
@@ -75,6 +79,16 @@
             return image;
         }
 
+        private static NSImageRep CreateInvertedRep(CGImage cgImage)
+        {
+            var filter = new CIColorInvert();
+            // The CGImage is converted explicitly to a CIImage so it can be the filter's input.
+            filter.Image = (CIImage)cgImage;
+
+            // wrap the output in a nsciimagerep
+            return NSCIImageRep.FromCIImage(filter.OutputImage);
+        }
+
         public static NSImage InvertImage(this NSImage image)
         {
             if(image == null)
@@ -82,23 +96,63 @@
                 throw new ArgumentNullException("image", "[NullGuard] image is null.");
             }
 
-            // Create a ciimage filter using our image's CG backing
-            var filter = new CIColorInvert();
-            // The CGImage is converted explicitly to a CIImage so it can be the filter's input.
-            filter.Image = (CIImage)image.CGImage;
+            var representations = image.Representations();
 
-            var outputImage = filter.OutputImage;
+            // create a ns image of the source's size to collect the inverted representations
+            var retVal = new NSImage(image.Size);
 
-            // wrap it in a nsciimagerep
-            var imageRep = NSCIImageRep.FromCIImage(outputImage);
-
-            // create a ns image on top of it
-            var retVal = new NSImage(image.Size);
-            // The result has the source's size and holds only the Core Image representation of the
-            // inverted output.
-            retVal.AddRepresentation(imageRep);
+            if(representations.Length > 0 && Array.TrueForAll(representations, rep => rep is NSBitmapImageRep))
+            {
+                foreach(NSBitmapImageRep bitmapRep in representations)
+                {
+                    var invertedRep = CreateInvertedRep(bitmapRep.CGImage);
+                    // A Core Image representation is sized by its pixels. The size in points has to
+                    // match the source for AppKit to tell a Retina bitmap from a larger image.
+                    invertedRep.Size = bitmapRep.Size;
+                    retVal.AddRepresentation(invertedRep);
+                }
+            }
+            else
+            {
+                // Vector and mixed images are inverted from the one CGImage that AppKit renders.
+                retVal.AddRepresentation(CreateInvertedRep(image.CGImage));
+            }
 
             return retVal ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AppKit.NSImage AppKit.NSImageExtensions::InvertImage(AppKit.NSImage)' is null.");
+        }
+
+        // Draws the image into a bitmap of the given size in points, with scale pixels per point.
+        private static NSImageRep CreateThumbnailRep(NSImage image, CGSize size, int scale)
+        {
+            var originalRect = new CGRect(CGPoint.Empty, image.Size);
+
+            using(var colorSpace = CGColorSpace.CreateWithName(CGColorSpaceNames.Srgb))
+            using(var context = new CGBitmapContext(IntPtr.Zero, (int)(size.Width * scale), (int)(size.Height * scale),
+                8, 0, colorSpace, CGImageAlphaInfo.PremultipliedLast))
+            {
+                // Lets the drawing below work in points at every scale.
+                context.ScaleCTM(scale, scale);
+
+                NSGraphicsContext.GlobalSaveGraphicsState();
+
+                try
+                {
+                    NSGraphicsContext.CurrentContext = NSGraphicsContext.FromCGContext(context, false);
+
+                    // The whole source rect is drawn into the bounds as adjusted by WithAspectRatio
+                    // with the source size, using Copy at full opacity (fraction 1).
+                    image.DrawInRect(new CGRect(CGPoint.Empty, size).WithAspectRatio(image.Size),
+                        originalRect,
+                        NSCompositingOperation.Copy,
+                        1);
+                }
+                finally
+                {
+                    NSGraphicsContext.GlobalRestoreGraphicsState();
+                }
+
+                return new NSBitmapImageRep(context.ToImage()) { Size = size };
+            }
         }
 
         public static NSImage GetThumbnailImage(this NSImage image)
@@ -108,21 +162,13 @@
                 throw new ArgumentNullException("image", "[NullGuard] image is null.");
             }
 
-            var originalRect = new CGRect(CGPoint.Empty, image.Size);
             NSImage thumbnailImage = new NSImage(NSImageExtensions.ThumbnailSize);
 
-            // LockFocus makes the thumbnail the current drawing target, so DrawInRect paints into
-            // it until UnlockFocus.
-            thumbnailImage.LockFocus();
-
-            // The whole source rect is drawn into the 32 by 32 bounds as adjusted by
-            // WithAspectRatio with the source size, using Copy at full opacity (fraction 1).
-            image.DrawInRect(new CGRect(CGPoint.Empty, thumbnailImage.Size).WithAspectRatio(image.Size),
-                originalRect,
-                NSCompositingOperation.Copy,
-                1);
-
-            thumbnailImage.UnlockFocus();
+            // AppKit picks the bitmap that fits the screen each time the thumbnail is drawn.
+            foreach(var scale in ThumbnailScales)
+            {
+                thumbnailImage.AddRepresentation(CreateThumbnailRep(image, thumbnailImage.Size, scale));
+            }
 
             return thumbnailImage ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AppKit.NSImage AppKit.NSImageExtensions::GetThumbnailImage(AppKit.NSImage)' is null.");
         }
